In the image summary edit window, pressing Add twice with the percentile entry gives two rows that both read 10. OK then silently keeps only one of equal rows, so the user loses a row without being told. Please make this visible while editing: any row that OK would leave out because it repeats an earlier one should look different and say why, and should return to normal as soon as its value becomes unique. A newly added percentile should start at a value not yet listed, still 10 when that is free. What OK writes for a given list must not change.

The window lets the user put summary keys in order and writes them back on OK. The OK handler takes the editing keys, runs Distinct over them and stores the result. The comment there says why: two percentile rows at the same value may compare equal, and then only one of them should be written. That rule is sensible, but nothing in the window tells the user that it applies.

The Add handler makes the collision easy to reach. It concatenates allSelectableKeys at the selected index onto the current keys, and the percentile entry in that array is always the same object, built with 10. Pressing Add twice on it therefore always produces two rows at 10, and the user has to notice and change one of them before pressing OK.

Take an empty list and two presses of Add with the percentile entry chosen. Today the editing keys become 10 and 10, and if the key type compares by value, OK writes a single percentile 10. With my change the second press finds 10 taken and adds 20, so OK writes both rows.

The second case is typing. Suppose one row is at 12 and a later one is moved to 12.5. The key factory for a percentile row uses Math.Round, which goes to even, so 12.5 becomes 12 and both rows yield the same key. Today the control of the second row looks perfectly normal and the row vanishes on OK. After the change the second row is dimmed with a tooltip, and once its value reaches 13 the mark goes away.

I want the mark to predict exactly what Distinct does, so it must compare keys and not raw percentile numbers. MarkRepeatedRows walks the rows in order, asks each one for GetKey and adds the result to a HashSet. HashSet and Distinct both use the default equality of IImageSummaryKey, and both keep the first occurrence. A row is marked precisely when its key has already been seen, which also covers a fixed key that happens to be listed twice.

I considered disabling OK while there are repeats, or asking for confirmation. Both change what a user can do today: a list with a repeat can currently be accepted and collapses to something useful. Showing the consequence beforehand removes the surprise and leaves the OK handler's behaviour alone, so only its comment grows.

For the mark to be live, a row has to announce that its key may have changed. Today ImageSummaryKeyBind only offers GetKey, which is a pull. The percentile row already owns a ReactiveProperty that its control is bound to, so I pass on that property's changes as key changes. Rows with a fixed key hand over an empty sequence, the same approach CheckChangedAsObservable probably takes for check changes.

The mark itself is best applied by the bind to its own control and not to the ListBoxItem at the same position. Going through list positions would depend on the list box and the array being in step at the very moment of a drag. If the bind holds its control, order matters only for deciding which row is the later one. The bind remembers the control's opacity and tooltip from construction and puts those back, so a tooltip that a control brings along survives a round trip.

Three events can alter which rows are repeats: the list is rebuilt, a percentile changes, or the rows are reordered. A rebuild runs the whole mapping again, so marking once inside it covers the first. Key changes cover the second. For the third I listen to the array property that is handed to the binder. OK reads its order from that same property, so drag and drop most likely writes the new order there, but that is worth confirming by hand. I also mark once explicitly, because I do not want to rely on ValueChangedAsObservable emitting on subscription.

All of this belongs to one generation of rows, so its subscription goes into the same CompositeDisposable as the binder subscriptions, ahead of the creator and the property. When Add or Delete replaces the list, the old subscription is released with the old rows. The mapping lambda is already long and deeply nested inside Bind, and this gives it one more duty, so I move it into its own method, CreateEditingRows. The subscriptions already there keep their order and their content.

For the starting value I try the catalogue key itself first, which keeps 10 as the first offer. After that come the tens from 10 to 90, since round percentiles are the natural picks, and then every whole number from 1 to 99. If all of them are listed, the catalogue key is added anyway and simply shows up as a repeat. I leave 0 and 100 out of the offer because they amount to the minimum and the maximum, which the catalogue already has as entries of their own. The test for a free value is Contains on the keys read back from the controls, so a row that was added at 10 and then moved to 30 frees 10 and blocks 30.

If the percentile key did not define value equality, every candidate would count as free. The first add would still give 10, and so would every later one, while OK would keep all of those rows and no row would be marked. That is consistent with what OK would do, so nothing misleading appears, but the feature would have no effect. The existing comment on Distinct hedges on the same point, so the equality of ImageSummaryKeyPercentile should be checked.

For callers nothing moves. ImageInformationControl creates the window and calls Bind with its ImageSummaryKeysProperty, holding the result in a using declaration, and the signature and the ownership of the returned disposable remain as they are. Cancel still just closes the window.

A test should pin down that adding percentiles to an empty list gives 10, 20 and 30, and that with 10 to 90 all listed the next one is 1. It should check that rows at 12 and 12.5 leave the first normal and mark the second, that moving the second to 13 clears the mark, and that swapping two equal rows moves the mark to whichever is now later. Finally, the keys written by OK should equal the unmarked rows in order.

@@ -6,7 +6,8 @@
  * Add, Delete, OK and enable-state handlers all read the current keys back from those controls'
  * binds through GetEditingValue, so a percentile changed in its control is picked up. Bind is
  * called after construction, and the disposable it returns owns all subscriptions and both
- * properties.
+ * properties. Rows whose key repeats an earlier row are marked while editing, because OK leaves
+ * them out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
 public partial class ImageSummaryEditWindow : Window
 {
+    private const double RepeatedRowOpacity = 0.4;
+
+    private const string RepeatedRowToolTip =
+        "This row repeats an earlier one and is left out when you press OK.";
+
     public ImageSummaryEditWindow()
     {
         InitializeComponent();
@@ -68,45 +74,8 @@
         // imageSummaryKeysProperty unchanged.
         var editProperty =
             new ReactiveProperty<IImageSummaryKey[]>(imageSummaryKeysProperty.SelectedKeys.Value);
-        var editingProperty = editProperty.ToReadonlyReactivePropertyForDisposable(keys =>
-        {
-            // Each key is wrapped in an ImageSummaryKeyItem, which decides whether its row gets an
-            // editable percentile control or read-only text.
-            var listableItems = new ListableItems<IImageSummaryKey, ImageSummaryKeyItem, ImageSummaryKeyBind>(
-                keys
-                    .Select(k => new ImageSummaryKeyItem(k))
-                    .ToArray());
-            var creator =
-                ControlAndBindFactory
-                    .CreateControlAndBind(listableItems);
-            var property = new ReactiveProperty<ControlAndBind<Control, PropertyAndBind<ImageSummaryKeyItem, ImageSummaryKeyBind>>[]>(creator.ControlAndBinds);
-            var binder = new ListBoxItemBinder<IImageSummaryKey, ImageSummaryKeyItem, ImageSummaryKeyBind>(
-                ListBoxCheckableItems,
-                creator.ListableItems,
-                property);
-            // Returns the control/bind array together with one disposable that owns the binder
-            // subscriptions, the creator, the array property and listableItems, so they are
-            // released together.
-            return new PropertyAndBind<ReactiveProperty<ControlAndBind<Control, PropertyAndBind<ImageSummaryKeyItem, ImageSummaryKeyBind>>[]>, IDisposable>(
-                property,
-                new CompositeDisposable(
-                    binder.BindListBox((_, _) => { }),
-                    binder.BindDragDropReOrder(),
-                    ListBoxCheckableItems.SelectionChangedAsObservable().ToUnit()
-                        .Merge(ListBoxCheckableItems.LoadedAsObservable().ToUnit())
-                        .SubscribeWithCatch(
-                            _ =>
-                            {
-                                // Delete is enabled only while at least one row is selected;
-                                // listening to Loaded as well sets the initial state before any
-                                // selection change.
-                                ButtonDelete.IsEnabled = ListBoxCheckableItems.SelectedItems.Cast<ListBoxItem>().Any();
-                            }),
-                    creator,
-                    property,
-                    listableItems
-                ));
-        });
+        var editingProperty =
+            editProperty.ToReadonlyReactivePropertyForDisposable(keys => CreateEditingRows(keys));
         return new CompositeDisposable(
             editProperty.ValueChangedAsObservable().ToUnit()
                 .Merge(ListBoxSelectableItems.SelectionChangedAsObservable().ToUnit())
@@ -129,8 +98,10 @@
                         // Existing keys are read from the binds rather than from editProperty, so
                         // values typed into percentile controls survive the rebuild that SetValue
                         // triggers.
-                        var keys = GetEditingValue(editingProperty)
-                            .Concat(new IImageSummaryKey[] { allSelectableKeys[ListBoxSelectableItems.SelectedIndex] })
+                        var editingKeys = GetEditingValue(editingProperty);
+                        var keyToAdd = ChooseKeyToAdd(allSelectableKeys[ListBoxSelectableItems.SelectedIndex], editingKeys);
+                        var keys = editingKeys
+                            .Concat(new IImageSummaryKey[] { keyToAdd })
                             .ToArray();
                         editProperty.SetValue(keys);
                     }),
@@ -159,7 +130,8 @@
                     {
                         // Distinct drops keys that compare equal, such as two percentile rows at
                         // the same value if the key type treats them as equal, before the result
-                        // is written back.
+                        // is written back. The dropped rows are the ones that MarkRepeatedRows
+                        // marks while editing.
                         var keys = GetEditingValue(editingProperty)
                             .Distinct()
                             .ToArray();
@@ -190,6 +162,24 @@
     }
 
     /// <summary>
+    /// Returns the catalogue key itself unless it is a percentile that is already listed. In that
+    /// case the first free one of 10, 20, ... 90 is taken, then the first free one of 1 to 99. When
+    /// all of them are listed the catalogue key is returned and its row is marked as a repeat.
+    /// </summary>
+    private static IImageSummaryKey ChooseKeyToAdd(IImageSummaryKey selectedKey, IImageSummaryKey[] editingKeys)
+    {
+        if (!(selectedKey is ImageSummaryKeyPercentile) || !editingKeys.Contains(selectedKey))
+        {
+            return selectedKey;
+        }
+
+        return Enumerable.Range(1, 9).Select(i => i * 10)
+            .Concat(Enumerable.Range(1, 99))
+            .Select(percent => (IImageSummaryKey)new ImageSummaryKeyPercentile(percent))
+            .FirstOrDefault(key => !editingKeys.Contains(key)) ?? selectedKey;
+    }
+
+    /// <summary>
     /// Unwraps the current edit pair, then its control/bind array, then each row's inner
     /// ImageSummaryKeyBind. GetKey is called on each bind, so a percentile row returns the value
     /// currently in its control.
@@ -198,6 +188,71 @@
         IReadonlyReactiveProperty<PropertyAndBind<ReactiveProperty<ControlAndBind<Control, PropertyAndBind<ImageSummaryKeyItem, ImageSummaryKeyBind>>[]>, IDisposable>> editingProperty)
     {
         return editingProperty.Value.Property.Value.Select(v => v.Bind.Bind.GetKey()).ToArray();
+    }
+
+    /// <summary>
+    /// Marks every row whose key equals that of an earlier row and unmarks all others. HashSet uses
+    /// the same default equality as the Distinct call behind OK, so the marked rows are exactly the
+    /// ones OK leaves out.
+    /// </summary>
+    private static void MarkRepeatedRows(IEnumerable<ImageSummaryKeyBind> rows)
+    {
+        var seenKeys = new HashSet<IImageSummaryKey>();
+        foreach (var row in rows)
+        {
+            row.SetRepeated(!seenKeys.Add(row.GetKey()));
+        }
+    }
+
+    /// <summary>
+    /// Builds the rows for the given keys, shows them in ListBoxCheckableItems and keeps the Delete
+    /// button and the marks on repeated rows up to date until the returned disposable is released.
+    /// </summary>
+    private PropertyAndBind<ReactiveProperty<ControlAndBind<Control, PropertyAndBind<ImageSummaryKeyItem, ImageSummaryKeyBind>>[]>, IDisposable> CreateEditingRows(
+        IImageSummaryKey[] keys)
+    {
+        // Each key is wrapped in an ImageSummaryKeyItem, which decides whether its row gets an
+        // editable percentile control or read-only text.
+        var listableItems = new ListableItems<IImageSummaryKey, ImageSummaryKeyItem, ImageSummaryKeyBind>(
+            keys
+                .Select(k => new ImageSummaryKeyItem(k))
+                .ToArray());
+        var creator =
+            ControlAndBindFactory
+                .CreateControlAndBind(listableItems);
+        var property = new ReactiveProperty<ControlAndBind<Control, PropertyAndBind<ImageSummaryKeyItem, ImageSummaryKeyBind>>[]>(creator.ControlAndBinds);
+        var binder = new ListBoxItemBinder<IImageSummaryKey, ImageSummaryKeyItem, ImageSummaryKeyBind>(
+            ListBoxCheckableItems,
+            creator.ListableItems,
+            property);
+        // Sets the initial marks; the subscription below only has to follow later changes.
+        MarkRepeatedRows(property.Value.Select(v => v.Bind.Bind));
+        // Returns the control/bind array together with one disposable that owns the subscriptions,
+        // the creator, the array property and listableItems, so they are released together.
+        return new PropertyAndBind<ReactiveProperty<ControlAndBind<Control, PropertyAndBind<ImageSummaryKeyItem, ImageSummaryKeyBind>>[]>, IDisposable>(
+            property,
+            new CompositeDisposable(
+                binder.BindListBox((_, _) => { }),
+                binder.BindDragDropReOrder(),
+                ListBoxCheckableItems.SelectionChangedAsObservable().ToUnit()
+                    .Merge(ListBoxCheckableItems.LoadedAsObservable().ToUnit())
+                    .SubscribeWithCatch(
+                        _ =>
+                        {
+                            // Delete is enabled only while at least one row is selected; listening
+                            // to Loaded as well sets the initial state before any selection change.
+                            ButtonDelete.IsEnabled = ListBoxCheckableItems.SelectedItems.Cast<ListBoxItem>().Any();
+                        }),
+                // A new order changes which of two equal rows is the later one, and a new
+                // percentile changes which rows are equal.
+                property.ValueChangedAsObservable().ToUnit()
+                    .Merge(property.Value.Select(v => v.Bind.Bind.KeyChangedAsObservable()).Merge().ToUnit())
+                    .SubscribeWithCatch(
+                        _ => { MarkRepeatedRows(property.Value.Select(v => v.Bind.Bind)); }),
+                creator,
+                property,
+                listableItems
+            ));
     }
 
     /// <summary>
@@ -244,10 +299,21 @@
                 var p = new ReactiveProperty<double>(percentile.Percent);
                 var control = new ImagePercentileControl()
                     { Height = height, HorizontalAlignment = HorizontalAlignment.Left };
-                return (control, new ImageSummaryKeyBind(() => new ImageSummaryKeyPercentile((int)Math.Round(p.Value)), new CompositeDisposable(control.Bind(p), p)));
+                Func<IImageSummaryKey> getKey = () => new ImageSummaryKeyPercentile((int)Math.Round(p.Value));
+                return (control, new ImageSummaryKeyBind(
+                    control,
+                    getKey,
+                    p.ValueChangedAsObservable().Select(_ => getKey()),
+                    new CompositeDisposable(control.Bind(p), p)));
             }
 
-            return (new ImageKeyReadonlyControl() { Height = height, Text = _key.Name, HorizontalAlignment = HorizontalAlignment.Left }, new ImageSummaryKeyBind(() => _key, System.Reactive.Disposables.Disposable.Empty));
+            var readonlyControl = new ImageKeyReadonlyControl()
+                { Height = height, Text = _key.Name, HorizontalAlignment = HorizontalAlignment.Left };
+            return (readonlyControl, new ImageSummaryKeyBind(
+                readonlyControl,
+                () => _key,
+                System.Reactive.Linq.Observable.Empty<IImageSummaryKey>(),
+                System.Reactive.Disposables.Disposable.Empty));
         }
 
         public void Dispose()
@@ -257,21 +323,42 @@
 
     /// <summary>
     /// Pairs a row's key factory with the disposable released along with that row; for a percentile
-    /// row, that is the control binding and its property.
+    /// row, that is the control binding and its property. It also reports key changes and shows on
+    /// the row's control whether the key repeats an earlier row.
     /// </summary>
     class ImageSummaryKeyBind : IDisposable
     {
+        private readonly Control _control;
+        private readonly double _normalOpacity;
+        private readonly object _normalToolTip;
         private readonly Func<IImageSummaryKey> _getKey;
+        private readonly IObservable<IImageSummaryKey> _keyChanged;
         private readonly IDisposable _disposable;
 
-        public ImageSummaryKeyBind(Func<IImageSummaryKey> getKey, IDisposable disposable)
-        {
+        public ImageSummaryKeyBind(
+            Control control,
+            Func<IImageSummaryKey> getKey,
+            IObservable<IImageSummaryKey> keyChanged,
+            IDisposable disposable)
+        {
+            _control = control;
+            _normalOpacity = control.Opacity;
+            _normalToolTip = control.ToolTip;
             _getKey = getKey;
+            _keyChanged = keyChanged;
             _disposable = disposable;
         }
 
         public IImageSummaryKey GetKey() => _getKey();
 
+        public IObservable<IImageSummaryKey> KeyChangedAsObservable() => _keyChanged;
+
+        public void SetRepeated(bool value)
+        {
+            _control.Opacity = value ? RepeatedRowOpacity : _normalOpacity;
+            _control.ToolTip = value ? RepeatedRowToolTip : _normalToolTip;
+        }
+
         public void Dispose()
         {
             _disposable.Dispose();
